When the "Mn" or "Mx" text of an Int32 command is not a valid whole number, it is silently dropped. Examples are "1.5", "3000000000" or a typo. The range then quietly disappears, and the control falls back to its defaults with no hint why. A file that gives only one bound, or a minimum above the maximum, is not reported either. Feature file authors need a readable explanation of what is wrong with the range. The parsed bounds and the existing availability check must behave exactly as they do now.

The RangeMin and RangeMax getters parse RangeMinString and RangeMaxString once with int.TryParse. If parsing fails they leave the cached value null and still mark it as set. That is deliberate and documented in the getter comment: "1.5" or "3000000000" gives null and there is no retry. The weakness is that the failure leaves no trace. IsRangeAvailable is false whether the file has no range at all or has a broken bound, and nothing in the type can tell the two apart. The controls that use IsRangeAvailable just skip the range, so an author who wrote "Mn" as "1,5" gets an unbounded control and no message.

I do not want to change what the bounds return. The number controls read RangeMin.Value and RangeMax.Value behind IsRangeAvailable. A test sets RangeMinString to "-5" and expects the parsed value. Another test assigns RangeMin and RangeMax directly. Throwing from the getter would break every caller that now tolerates a bad file. Changing IsRangeAvailable would change which controls get a range. So the explanation has to sit beside the existing values as extra information, not replace them.

The getters already know the moment a parse fails: it is the missing else branch of the TryParse. I record a message there, in a private field per bound, built with string.Format. The message quotes the raw text and names the element, for example: Range minimum "1.5" (element Mn) is not a whole number within the Int32 range. The setters must clear that field. Assigning RangeMin = 5 after a failed parse means the value is no longer the product of the bad text, and a stale complaint would be wrong. I update the setter comment, which opened with "Sets only the parsed value", so it also mentions that the parse error is dropped. The getter comment gains a line pointing at the new report.

Callers read the explanation through one new read-only property, RangeError, marked XmlIgnore like the other derived members. It does not touch the stored format. It first reads RangeMin and RangeMax, so the lazy parse has surely run, and then reports in this order. Parse errors come first, both joined with a space if both bounds are bad. Next comes a bound given without the other. The parsed values are then known, so those messages quote the number. Last comes a minimum greater than the maximum. It returns null when there is nothing to say, including when neither bound exists, because a command without a range is normal and not an error.

The inverted range case deserves care. IsRangeAvailable stays true for "60"/"50", because it only checks HasValue and I am not asked to change that. RangeError therefore does not mean "IsRangeAvailable is false". It means "something about the bounds looks wrong", and the doc comment says so. That keeps the property useful to a control that wants to warn before handing Minimum above Maximum to a number control.

I considered computing everything inside RangeError by re-parsing the strings. But the cached value can come from the setter, and a non-empty string with a null value would then be misreported as a parse failure when someone just assigned null. Tracking the error where the parse happens avoids that. It also keeps a single TryParse per bound, matching the once-only design.

Examples: RangeMinString "1.5" and RangeMaxString "50". Today RangeMin is null, RangeMax is 50 and IsRangeAvailable is false, with no explanation. Afterwards the same three values hold, and RangeError is: Range minimum "1.5" (element Mn) is not a whole number within the Int32 range. With "-5" and "50", RangeMin is -5, RangeMax is 50, IsRangeAvailable is true and RangeError is null, just as the existing test expects. With only "Mn" as "10", RangeError says the minimum 10 is given without a maximum (element Mx) and the range is ignored.

Tests should pin down several cases. A non-numeric and an overflowing bound each produce their message. The message clears after assigning the property, as in RangeMin = 5; RangeMax = 7. A lone bound and an inverted pair are reported. A command with no range text reports null. CommandText is not touched. Its int MaxLength is parsed by the serializer itself, and improving that would mean changing the element's type in the stored format.

@@ -36,6 +36,8 @@
         [XmlIgnore]
         private int? rangeMinInternal = null;
         [XmlIgnore]
+        private string rangeMinError = null;
+        [XmlIgnore]
         public int? RangeMin
         {
             get
@@ -50,17 +52,23 @@
                         int valueMin;
                         if (int.TryParse(RangeMinString, out valueMin))
                             rangeMinInternal = valueMin;
+                        else
+                            rangeMinError = string.Format(
+                                "Range minimum \"{0}\" (element Mn) is not a whole number within the Int32 range.",
+                                RangeMinString);
                     }
 
+                    // The reason for a failed parse is kept and reported by RangeError.
                     rangeMinSet = true;
                 }
                 return rangeMinInternal;
             }
             set
             {
-                // Sets only the parsed value; RangeMinString is not updated, so a saved XML file
-                // keeps the old text, which is no longer parsed.
+                // Sets the parsed value and drops any parse error; RangeMinString is not updated,
+                // so a saved XML file keeps the old text, which is no longer parsed.
                 rangeMinInternal = value;
+                rangeMinError = null;
                 rangeMinSet = true;
             }
         }
@@ -70,6 +78,8 @@
         private bool rangeMaxSet = false;
         [XmlIgnore]
         private int? rangeMaxInternal = null;
+        [XmlIgnore]
+        private string rangeMaxError = null;
         [XmlIgnore]
         public int? RangeMax
         {
@@ -82,6 +92,10 @@
                         int valueMax;
                         if (int.TryParse(RangeMaxString, out valueMax))
                             rangeMaxInternal = valueMax;
+                        else
+                            rangeMaxError = string.Format(
+                                "Range maximum \"{0}\" (element Mx) is not a whole number within the Int32 range.",
+                                RangeMaxString);
                     }
                     rangeMaxSet = true;
                 }
@@ -90,6 +104,7 @@
             set
             {
                 rangeMaxInternal = value;
+                rangeMaxError = null;
                 rangeMaxSet = true;
             }
         }
@@ -100,6 +115,33 @@
             {
                 // True only when both bounds parsed or were set; one bound alone is not enough.
                 return (RangeMin.HasValue && RangeMax.HasValue);
+            }
+        }
+        /// <summary>
+        /// Describes what is wrong with the range bounds: a bound that does not parse as Int32,
+        /// a bound given without the other, or a minimum above the maximum. Null when there is
+        /// nothing to report, including when no bound is given at all.
+        /// </summary>
+        [XmlIgnore]
+        public string RangeError
+        {
+            get
+            {
+                int? min = RangeMin;
+                int? max = RangeMax;
+                if (rangeMinError != null && rangeMaxError != null)
+                    return rangeMinError + " " + rangeMaxError;
+                if (rangeMinError != null)
+                    return rangeMinError;
+                if (rangeMaxError != null)
+                    return rangeMaxError;
+                if (min.HasValue && max.HasValue == false)
+                    return string.Format("Range minimum {0} is given without a maximum (element Mx); the range is ignored.", min.Value);
+                if (min.HasValue == false && max.HasValue)
+                    return string.Format("Range maximum {0} is given without a minimum (element Mn); the range is ignored.", max.Value);
+                if (min.HasValue && max.HasValue && min.Value > max.Value)
+                    return string.Format("Range minimum {0} is greater than range maximum {1}.", min.Value, max.Value);
+                return null;
             }
         }
         public CommandInt32() : base() { }
